The rule tests repeat the same few lines with only the numbers changing. Two tests loop over parallel arrays, and one test repeats the same assert line six times. When such a test fails, the report does not say which input broke. The roster test also repeats long selection calls and projections. On top of that, the coverage falls short of what the test names and comments promise. Each scoring distance is checked on one side of the answer only, and the "only negative scores give 0" stage rule is never tested with only negative scores. Each input should show up as its own case, and those gaps should be filled.

Three of the rule tests walk through a table of inputs by hand. AnticipatedResultScoresTheDistanceEitherWay keeps an expected array and loops over offsets. Each offset turns into a guess through the expression 6 + (off % 2 == 0 ? off : -off), so the guesses are 6, 5, 8, 3 and 10. StageGrowsWithTheScoreAndStopsAtFourSteps keeps two parallel arrays, scores and stages, in step by index, and after the loop it adds one more case with different arguments. MaxStageFollowsTheBestPlayerUpToThree is six near-identical Assert.Equal lines, each building a fresh state.

All three have the same weakness. xUnit reports a failing loop as one failure at the assert line, so the report does not say which input broke. The arithmetic that maps an offset to a guess also has to be decoded before a reader knows what is being tested. A failure in the third MaxStage line stops the test before the last three lines run, so one broken rule hides whatever the others would show.

xUnit already has the tool for this, and the file already imports Xunit. A Theory with one InlineData row per case puts each input on its own line with its expected value beside it. The runner then reports each row separately. I prefer this to keeping the loops and adding assertion messages. The messages would duplicate the data, and the offset arithmetic would stay. I also prefer it to a MemberData table. Every value here is a compile-time constant, and InlineData keeps the table right on top of the method it feeds.

For the anticipated result I state the guess directly. The answer is fixed at 6, and each row gives a guess and an expected score. This is where the coverage gap shows. The test name says "either way", and the comment says distances are checked on both sides. In fact the loop checks distance 1 only below the answer (guess 5), distance 2 only above it (guess 8), distance 3 only below it (guess 3) and distance 4 only above it (guess 10). No guess of 7, 4, 9 or 2 is ever tried. Under the present lines, a scoring routine that punished guesses below the answer harder would still pass at distance 2. With guess 4 the old loop asserts nothing, and the new row expects 3, the same as guess 8. I add the mirrored rows so each distance from 0 to 4 is pinned on both sides, with the values the existing rows already fix: 5, 4, 3, 2 and 2. Each row calls Fresh(3) as before, so the player setup is unchanged.

For Stage I keep the setup exactly as it is. That means Fresh(-1) and then the score is written into players[0].score, rather than passed to the constructor. This way the test still exercises a score changed after the player is built. The row carries the score, the three Stage arguments and the expected stage. I name the arguments first, middle and last, because the old comment refers to them only by position. The step values are the last argument there, but I do not want the names to claim more than the code shows. The trailing case, score 4 with Stage(0, 20, 4) expecting 8, becomes a sixth row instead of a line tacked on after the loop. For example, score 8 with 6, 15 and 3 still expects 15, and score 16 still expects 18.

MaxStage needs an array of scores per row. Attribute arguments may be array creation expressions of constants, so new int[0] and new[] { -1, 2 } are legal in InlineData. The signature takes the int[] first and the expected stage second. Fresh's params int[] accepts the array as it is. The comment says "no players, or only negative scores, give 0". The only zero case with players is (-1, 2), whose best score is 2, not a negative one. So the negative-only half of that sentence is untested today. I add a row of -2 and -1 expecting 0. I also add a row with three players whose best score, 5, is last and a negative score sits in the middle. It expects 2, like the existing (1, 5) row. The name says the stage follows the best player, and every current row has at most two players.

The mixer and MixedIdx tests stay as they are. Both seed UnityEngine.Random once and then rely on the sequence that follows. The mixer loop in particular draws several mixes from one seeded stream before the capped call. Splitting it into theory rows would reseed for each row. That would change which shuffles the later checks see, and with that MixedIdx's NotEqual against the identity order might no longer hold. That is not a simplification I can make without changing what is tested.

The roster test has duplication of a different kind. The selection is one long line of four PlayerSelect calls. The projection s.players.Select(p => p.idx) is spelled out twice, next to a third projection for scores. I add three small static helpers beside Fresh. SelectSlots takes a state, a flag and the slots, and calls PlayerSelect for each slot in the order given. Idx returns the players' indexes as an array, and Scores returns their scores. The selection then reads SelectSlots(s, true, 1, 4, 6) and SelectSlots(s, false, 6). The calls are the same, in the same order: 1, 4 and 6 on, then 6 off. I call the helper SelectSlots rather than Select so it cannot be confused with the LINQ extension used on the same lines.

Returning arrays from Idx and Scores does not loosen the comparisons. Assert.Equal on an int[] against an int[] still compares element by element, in order, so the order 1 then 4 stays part of the check.

The doc comment on Fresh still holds, because Fresh itself does not change. The inline comments inside the stage and result tests need rewording, since they describe loops that no longer exist. I move what they say about the data onto the theory methods. The claim "checked on both sides" is now literally true.

The visible difference is in the runner. These three tests now report one result per row instead of one each. The anticipated-result test grows from five checks to nine and MaxStage from six to eight. Every old case is still present with the same expected value, so no check is dropped. The theory methods keep their names, so filters by test name still match them.

One thing to pin down: each theory row must build its own state through Fresh, because StateMgr.instance is static. Each theory row sets it fresh before use, so rows cannot see one another's players, just as the separate lines in MaxStage already do.

@@ -26,44 +26,72 @@
         return StateMgr.instance;
     }
 
-    [Fact]
-    public void AnticipatedResultScoresTheDistanceEitherWay()
+    /// <summary>Calls PlayerSelect for each slot in the order given, all with the same flag.</summary>
+    static void SelectSlots(StateMgr s, bool on, params int[] slots)
+    {
+        foreach (int slot in slots) s.PlayerSelect(slot, on);
+    }
+
+    static int[] Idx(StateMgr s)
+    {
+        return s.players.Select(p => p.idx).ToArray();
+    }
+
+    static int[] Scores(StateMgr s)
+    {
+        return s.players.Select(p => p.score).ToArray();
+    }
+
+    // The answer stays 6, so each guess checks one distance below or above it: distance 0 gives
+    // 5, 1 gives 4, 2 gives 3, and distances 3 and 4 both give 2, on both sides alike.
+    [Theory]
+    [InlineData(6, 5)]
+    [InlineData(5, 4)]
+    [InlineData(7, 4)]
+    [InlineData(4, 3)]
+    [InlineData(8, 3)]
+    [InlineData(3, 2)]
+    [InlineData(9, 2)]
+    [InlineData(2, 2)]
+    [InlineData(10, 2)]
+    public void AnticipatedResultScoresTheDistanceEitherWay(int guess, int expected)
     {
         StateMgr s = Fresh(3);
-        int[] expected = { 5, 4, 3, 2, 2 };
-        for (int off = 0; off < 5; off++)
-        {
-            // Guesses alternate around the answer: offsets 0 to 4 give guesses 6, 5, 8, 3 and 10,
-            // so distances 0 to 4 are checked on both sides, and distances 3 and 4 both expect 2.
-            s._quiz_answer = 6; s._player_guess = 6 + (off % 2 == 0 ? off : -off);
-            Assert.Equal(expected[off], s.anticipatedresult());
-        }
+        s._quiz_answer = 6; s._player_guess = guess;
+        Assert.Equal(expected, s.anticipatedresult());
     }
 
-    [Fact]
-    public void StageGrowsWithTheScoreAndStopsAtFourSteps()
+    // With 6, 15 and 3 the expected stages climb from 6 in steps of 3 and stop at 18, four steps
+    // up, even at score 16. Score 4 with 0 and 4 as the first and last arguments expects 8, two
+    // steps of 4.
+    [Theory]
+    [InlineData(-1, 6, 15, 3, 6)]
+    [InlineData(3, 6, 15, 3, 9)]
+    [InlineData(7, 6, 15, 3, 12)]
+    [InlineData(8, 6, 15, 3, 15)]
+    [InlineData(16, 6, 15, 3, 18)]
+    [InlineData(4, 0, 20, 4, 8)]
+    public void StageGrowsWithTheScoreAndStopsAtFourSteps(int score, int first, int middle, int last, int expected)
     {
         StateMgr s = Fresh(-1);
-        int[] scores = { -1, 3, 7, 8, 16 }, stages = { 6, 9, 12, 15, 18 };
-        // Expected stages climb from 6 in steps of 3 and stop at 18, four steps up, even at score
-        // 16.
-        for (int i = 0; i < scores.Length; i++) { s.players[0].score = scores[i]; Assert.Equal(stages[i], s.Stage(6, 15, 3)); }
-        s.players[0].score = 4;
-        // Score 4 with 0 and 4 as the first and last arguments expects 8, two steps of 4.
-        Assert.Equal(8, s.Stage(0, 20, 4));
+        s.players[0].score = score;
+        Assert.Equal(expected, s.Stage(first, middle, last));
     }
 
-    [Fact]
-    public void MaxStageFollowsTheBestPlayerUpToThree()
+    // No players, or only negative scores, give 0, and so does a best score of 2; a best score of
+    // 3, 5, 7 or 12 gives 1, 2, 3 and 3, wherever the best player stands in the list.
+    [Theory]
+    [InlineData(new int[0], 0)]
+    [InlineData(new[] { -2, -1 }, 0)]
+    [InlineData(new[] { -1, 2 }, 0)]
+    [InlineData(new[] { 3, -1 }, 1)]
+    [InlineData(new[] { 1, 5 }, 2)]
+    [InlineData(new[] { 1, -3, 5 }, 2)]
+    [InlineData(new[] { 7, 0 }, 3)]
+    [InlineData(new[] { 12 }, 3)]
+    public void MaxStageFollowsTheBestPlayerUpToThree(int[] scores, int expected)
     {
-        // No players, or only negative scores, give 0; a best score of 3, 5, 7 or 12 gives 1, 2, 3
-        // and 3.
-        Assert.Equal(0, Fresh().MaxStage());
-        Assert.Equal(0, Fresh(-1, 2).MaxStage());
-        Assert.Equal(1, Fresh(3, -1).MaxStage());
-        Assert.Equal(2, Fresh(1, 5).MaxStage());
-        Assert.Equal(3, Fresh(7, 0).MaxStage());
-        Assert.Equal(3, Fresh(12).MaxStage());
+        Assert.Equal(expected, Fresh(scores).MaxStage());
     }
 
     static CALTETIA_Element[] Bag(int kinds)
@@ -116,10 +144,10 @@
         PlayerPrefs.path = Play.Prefs;
         PlayerPrefs.DeleteAll();
         StateMgr s = Fresh();
-        s.PlayerSelect(1, true); s.PlayerSelect(4, true); s.PlayerSelect(6, true); s.PlayerSelect(6, false);
+        SelectSlots(s, true, 1, 4, 6); SelectSlots(s, false, 6);
         Assert.Equal(2, s.RosterCount());
         s.RosterUp();
-        Assert.Equal(new[] { 1, 4 }, s.players.Select(p => p.idx));
+        Assert.Equal(new[] { 1, 4 }, Idx(s));
         Assert.InRange(s.current_player, 0, 1);
         // Deselecting slot 6 stores -10 under its key, and that slot is left out of the count and
         // the reload.
@@ -129,7 +157,7 @@
         PlayerPrefs.SetInt("P4", 5);
         s = Fresh();
         s.LoadRoster();
-        Assert.Equal(new[] { 1, 4 }, s.players.Select(p => p.idx));
-        Assert.Equal(new[] { -1, 5 }, s.players.Select(p => p.score));
+        Assert.Equal(new[] { 1, 4 }, Idx(s));
+        Assert.Equal(new[] { -1, 5 }, Scores(s));
     }
 }
